The two special-object migrations each carry their own copy of the search for an old item and of the granting of a missing new one. Both copies stop at the first old item that exists, even if it is empty, and then skip the special object. A player whose weight item is at zero but whose carats item still has a quantity therefore loses that progress. Empty old items should not hide later ones that hold something, and both migrations should follow one set of rules. Which quantities and star values are granted otherwise, the transaction labels and the log texts must stay as they are.

Both migrations do the same three things for every catalog special object. They look for an older inventory item under a related name, they make sure the player owns the new item, and then they raise the new item's value if the old one is larger. Only the first and last steps really differ: one migration strips a prefix and compares quantities, the other appends a suffix and compares star values. Everything in between is written out twice.

The duplication hides a flaw in the search. The inner loop assigns `oldItem` from `inventory.GetItem` and breaks as soon as the result is not null. Only after the loop does the code test `oldItem.Quantity == 0`, and then it continues with the next special object. So the loop picks an item because it exists, while the code after it judges the item by whether it holds anything. An empty item ends the search and is then rejected, and the remaining names are never tried.

In `MigrateSpecialObjectsToNewSystem` this matters because there are three suffixes, `_in_weight`, `_in_wingspan` and `_in_carats`, tried in that order. Take a catalog reference `gem` where `gem_in_weight` exists with quantity 0 and `gem_in_carats` holds 2500. Today the loop stops at the weight item, the quantity test sees 0, and nothing is migrated. With the search passing over empty items, the carats item is found, its value becomes 0.001 times 2500, so 2.5, and the special object's star value is raised to that if it is lower.

How often a player has two of these items for one object I can't say; it probably depends on how the old collectibles were set up. The existing quantity test does show that an item with quantity 0 is expected to come back from the inventory. That makes the case reachable in principle, and a silent skip is a poor outcome for a routine whose whole purpose is to carry progress over.

The pirate migration strips its prefix from the catalog reference, so `pirates_x` looks for `x`. The same break-then-test shape is there too. With a single prefix there is only one candidate name, so the order of the two checks makes no difference to its result. It would start to matter the moment a second prefix joined the list, which is a good reason to have the rule live in one place instead of correcting only the suffix version.

The smallest remedy would be to change the loop condition to `oldItem != null && oldItem.Quantity != 0` in both places. I don't like that much: if nothing qualifies, `oldItem` still points at the last item looked at, so the later quantity test has to stay and the rule is again spread over two spots in two methods. A private `FindOldItemWithProgress` that takes the candidate names and returns either an item that holds something or null states the rule once, and the callers need only a null check.

At the other extreme, I could fold both migrations into one walk over the catalog, driven by delegates for naming, granting and raising. That removes the most repetition, but each public method would turn into a handful of lambdas, and the two raising steps really are different operations, one a transaction and the other a `SetStarValue` call. Keeping two readable loops and sharing only what is truly common seems the better balance. Each loop collects its candidate names into `oldReferences` and passes them on in the same order as today.

The grant is the second shared piece. Both methods fetch the new item, run a transaction if it is missing, fetch it again and log that it was added. The only difference is the amount: the pirate version grants the whole old quantity, the other grants a single unit and sets the star value afterwards. `GetOrGrantSpecialObject` takes that amount as a parameter, and each caller keeps its reason for the amount in a comment next to the call. The order of transaction, second lookup and log message stays the same.

The transaction labels `special_object_migration` and `migration_on_login` are repeated at every transaction. They may well feed reporting on a server, so their text must not move. I route the initial grant and the pirate top-up through one small method, `GrantMigratedQuantity`, which holds both strings. That keeps them exactly as they are and means a later migration can't mistype one.

An ordinary pirate case shows that the rest holds still. Suppose `x` holds 3 and the player has one `pirates_x`. Today the comparison 3 > 1 succeeds, the update is logged from 1 to 3, and a transaction for 2 follows. Afterwards the same comparison and the same difference apply. If the player has no `pirates_x` at all, 3 are granted at once and, provided the inventory then reports 3, the comparison finds no gap, again as today.

The rule that migration only raises values also survives. Both comparisons remain strict, so an equal or larger new value is left alone. Running the migration again is therefore harmless once the values have caught up. It also means that a player whose object was skipped because of an empty item is put right the next time the migration runs, as long as the later old item is still in the inventory.

I leave two behaviours alone on purpose. When more than one old item holds something, the first in suffix order still wins; picking the largest would compare weights with wingspans and carats, which is a design decision and not a repair. The cast to `CollectibleInfo` also stays in the callers, so an old item of some other type fails exactly as it does now instead of being quietly ignored by the search.

Some comments need to follow the code. The one above the suffix list says that the first item present is used, which stops being true, so it should speak of the first one that holds a quantity. In the pirate method, the remark above the final comparison talks about a star value although that block compares and raises quantities; since I am rewriting that block, the remark should say what happens there. A local `specialObjectRef` also spares the repeated `specialObjects[i].reference`.

A test should pin the mixed case first: an empty weight item with a carats item at 2500 ends with a star value of about 2.5, allowing for float rounding. Next to it belong the case where every old item is empty, which must produce no transaction, and the case where two items hold something, where the earlier suffix must win. For the pirate side, a missing item should lead to one transaction for the old quantity, and a lower count to one for the difference, both with the existing labels.

@@ -206,6 +206,42 @@
 			}
 		}
 		
+		// Returns the first old item, in the order of the given references, that still holds a
+		// quantity. Missing and empty items are passed over, so an empty item does not hide progress
+		// kept under a later reference. Null when none of them holds anything.
+		private Item FindOldItemWithProgress(InventoryController inventory, List<string> oldReferences)
+		{
+			for (int i = 0; i < oldReferences.Count; i++)
+			{
+				Item oldItem = inventory.GetItem(oldReferences[i]);
+				if (oldItem != null && oldItem.Quantity != 0)
+				{
+					return oldItem;
+				}
+			}
+			return null;
+		}
+
+		// All migration transactions go through here so that they carry the same labels.
+		private void GrantMigratedQuantity(InventoryController inventory, string specialObjectRef, int quantity)
+		{
+			inventory.Transaction(specialObjectRef, quantity, "special_object_migration", "migration_on_login");
+		}
+
+		// Returns the player's special object item. If the player doesn't have it yet,
+		// quantityIfMissing units are granted first; an item already owned is left as it is.
+		private SpecialObjectItem GetOrGrantSpecialObject(InventoryController inventory, string specialObjectRef, int quantityIfMissing)
+		{
+			SpecialObjectItem specialObject = inventory.GetItem(specialObjectRef) as SpecialObjectItem;
+			if (specialObject == null)
+			{
+				GrantMigratedQuantity(inventory, specialObjectRef, quantityIfMissing);
+				specialObject = inventory.GetItem(specialObjectRef) as SpecialObjectItem;
+				Debug.Log("SpecialObject Migration: adding " + specialObjectRef);
+			}
+			return specialObject;
+		}
+
 		public void MigratePirateSpecialObjectsToNewSystem()
 		{
 			// Old items are named by the catalog reference minus this prefix, so a catalog item
@@ -216,51 +252,42 @@
 			
 			for (int i = 0; i < specialObjects.Count; i++)
 			{
-				Item oldItem = null;
-				
-				//look for existing old item to migrate from
+				string specialObjectRef = specialObjects[i].reference;
+
+				//collect the old names this special object may be stored under
+				List<string> oldReferences = new List<string>();
 				for (int j = 0; j < references.Count; j++)
 				{
-					// Catalog items without the prefix are skipped.
-					if (!specialObjects[i].reference.StartsWith(references[j]))
+					// Catalog items without the prefix have no old name.
+					if (!specialObjectRef.StartsWith(references[j]))
 					{
 						continue;
 					}					
 					
-					string itemRef = specialObjects[i].reference.Substring(references[j].Length);
-					oldItem = inventory.GetItem(itemRef);
-					if (oldItem != null)
-					{
-						break;
-					}
-				}
-				
-				// Nothing to migrate when no old item exists or it holds none.
-				if (oldItem == null || oldItem.Quantity == 0)
+					oldReferences.Add(specialObjectRef.Substring(references[j].Length));
+				}
+
+				// Nothing to migrate when no old item exists or all of them are empty.
+				Item oldItem = FindOldItemWithProgress(inventory, oldReferences);
+				if (oldItem == null)
 				{
 					continue;
 				}
 				
 				CollectibleInfo oldCollectible = oldItem as CollectibleInfo;				
-				SpecialObjectItem newSpecialObject = inventory.GetItem(specialObjects[i].reference) as SpecialObjectItem;
 				int oldSpecialObjectQuantity = oldCollectible.Quantity;
-				
-				//add special object item if player doesn't have it already
-				if (newSpecialObject == null)
-				{
-					// Grants the old quantity, after which the top-up below normally finds no gap.
-					inventory.Transaction(specialObjects[i].reference, oldSpecialObjectQuantity, "special_object_migration", "migration_on_login");
-					newSpecialObject = inventory.GetItem(specialObjects[i].reference) as SpecialObjectItem;
-					Debug.Log("SpecialObject Migration: adding " + specialObjects[i].reference);
-				}
-				
-				//update star value of special object if old item value is larger
+
+				// A missing item is granted the old quantity, after which the top-up below normally
+				// finds no gap.
+				SpecialObjectItem newSpecialObject = GetOrGrantSpecialObject(inventory, specialObjectRef, oldSpecialObjectQuantity);
+
+				//top up the quantity of special object if old item quantity is larger
 				if (oldSpecialObjectQuantity > newSpecialObject.Quantity)
 				{
-					Debug.Log("SpecialObject Migration: updating " + specialObjects[i].reference + " from " + newSpecialObject.Quantity + " to " + oldSpecialObjectQuantity);
+					Debug.Log("SpecialObject Migration: updating " + specialObjectRef + " from " + newSpecialObject.Quantity + " to " + oldSpecialObjectQuantity);
 					// Passes only the difference, so the count is raised to the old quantity and
 					// never lowered.
-					inventory.Transaction(specialObjects[i].reference, oldSpecialObjectQuantity - newSpecialObject.Quantity, "special_object_migration", "migration_on_login");
+					GrantMigratedQuantity(inventory, specialObjectRef, oldSpecialObjectQuantity - newSpecialObject.Quantity);
 				}
 			}
 		}
@@ -268,49 +295,40 @@
 		public void MigrateSpecialObjectsToNewSystem()
 		{
 			// Old items are the catalog reference plus one of these suffixes, tried in order; the
-			// first one present is used.
+			// first one that holds a quantity is used.
 			List<string> references = new List<string>() {"_in_weight", "_in_wingspan", "_in_carats"};
 			InventoryController inventory = BingoPop.Get().networkDataController.Inventory;
 			List<RDSpecialObjectItem> specialObjects = BingoPop.Get().Catalogs.GetAllSpecialObjectItems();
 			
 			for (int i = 0; i < specialObjects.Count; i++)
 			{
-				Item oldItem = null;
-
-				//look for existing old item to migrate from
+				string specialObjectRef = specialObjects[i].reference;
+
+				//collect the old names this special object may be stored under
+				List<string> oldReferences = new List<string>();
 				for (int j = 0; j < references.Count; j++)
 				{
-					string itemRef = specialObjects[i].reference + references[j];
-					oldItem = inventory.GetItem(itemRef);
-					if (oldItem != null)
-					{
-						break;
-					}
-				}
-
-				if (oldItem == null || oldItem.Quantity == 0)
+					oldReferences.Add(specialObjectRef + references[j]);
+				}
+
+				// Nothing to migrate when no old item exists or all of them are empty.
+				Item oldItem = FindOldItemWithProgress(inventory, oldReferences);
+				if (oldItem == null)
 				{
 					continue;
 				}
 
 				CollectibleInfo oldCollectible = oldItem as CollectibleInfo;				
-				SpecialObjectItem newSpecialObject = inventory.GetItem(specialObjects[i].reference) as SpecialObjectItem;
 				// Old quantities map to star values at 1/1000, so 2500 becomes 2.5.
 				float oldSpecialObjectStarValue = 0.001f * oldCollectible.Quantity;
-				
-				//add special object item if player doesn't have it already
-				if (newSpecialObject == null)
-				{
-					// A missing item is granted as a single unit; its star value is set below.
-					inventory.Transaction(specialObjects[i].reference, 1, "special_object_migration", "migration_on_login");
-                    newSpecialObject = inventory.GetItem(specialObjects[i].reference) as SpecialObjectItem;
-                    Debug.Log("SpecialObject Migration: adding " + specialObjects[i].reference);
-				}
+
+				// A missing item is granted as a single unit; its star value is set below.
+				SpecialObjectItem newSpecialObject = GetOrGrantSpecialObject(inventory, specialObjectRef, 1);
 
 				//update star value of special object if old item value is larger
 				if (oldSpecialObjectStarValue > newSpecialObject.m_starValue)
 				{
-					Debug.Log("SpecialObject Migration: updating " + specialObjects[i].reference + " from " + newSpecialObject.m_starValue + " to " + oldSpecialObjectStarValue);
+					Debug.Log("SpecialObject Migration: updating " + specialObjectRef + " from " + newSpecialObject.m_starValue + " to " + oldSpecialObjectStarValue);
 					newSpecialObject.SetStarValue(oldSpecialObjectStarValue, inventory);
 				}
 			}
